Every enemy the stage builder makes is the same: named "Enemy", with 3 health, drifting left at 2 units a second for 10 s. The example and the tests cannot set up a second kind of enemy without reaching into the finished template and rewriting its fields by hand. That is awkward, and the object's name still says "Enemy".

Stages should be able to ask for an enemy kind with its own name, health and path. A path should be a series of legs, each with a duration and a speed. Existing three-argument calls must keep producing exactly today's enemy.

Today the enemy builder takes only the master, the camera and the explosion template. Everything else is written inline. The object is created as `Obj ("Enemy", null, "Enemy")`, `e.Health` is set to `3f`, and `e.MovementStamps` is a one-element array holding a stamp with `Duration = 10f` and `Speed = 2f`. The summary above the method describes exactly that enemy.

That is fine for a single placeholder foe, but it is the only kind a stage can build. A test that wants a fragile enemy, or one that changes speed halfway, has to fetch the `EnemyScript` off the prefab and overwrite its fields. I suspect that works, but it is brittle. It also leaves the object named "Enemy", so two kinds in one scene cannot be told apart by name.

The missing piece is a way to describe a kind when the template is built. I want to keep the three-argument `Enemy (master, camera, explosion)` exactly as it is, because the example program and several tests call it that way and expect the 3-health, 10 s drift. So I am adding a second overload: `Enemy (name, master, camera, explosion, health, params path)`. The old one becomes a one-line call to it with the defaults.

Putting the name first keeps the two signatures easy to tell apart. The new one needs at least five arguments, so a three-argument call can only bind to the old overload.

I considered tacking optional parameters onto the existing method instead. It would work for health, but the path is naturally a variable number of legs, and `params` reads better than passing an array literal. A separate overload also leaves the existing signature byte for byte the same.

Writing `new EnemyScript.MovementStamp { Duration = ..., Speed = ... }` at every call site is noisy. So I am adding a small public `Leg (duration, speed)` helper that builds one stamp. A caller can then write `Enemy ("Dart", master, camera, ex, 1f, Leg (2f, 6f), Leg (5f, 1f))`.

The helper only sets `Duration` and `Speed`. Those are the two fields this builder already sets, so whatever else the stamp type carries is left at its defaults, just as it is today.

The defaults would otherwise appear twice: once in the three-argument call and once as the fallback path. I am pulling them into private constants at the top of the class: the name "Enemy", health 3, and a leg of 10 s at 2 units a second. The numbers now live in one place, and the existing summary ("3 health that drifts left at 2 units a second for 10 s") stays true.

Edge cases need handling. Calling the new overload with no legs hands it an empty array, and a caller could also pass null explicitly. In both cases I fall back to the single default leg. An enemy with an empty `MovementStamps` array is probably not something `EnemyScript` expects, and "no path given" most naturally means "the usual drift".

A null or empty name falls back to "Enemy", because `Obj` would otherwise make a nameless object. The tag passed to `Obj` stays "Enemy" whatever the name is, since scripts probably find enemies by that tag. I do not touch health: zero or negative values are passed through as given, because deciding what they mean is `EnemyScript`'s business, not the scene builder's.

I am not copying the caller's array. The builder has never copied the stamp array, and templates are built once per scene.

Here are two worked examples. With the present lines, `Enemy (master, camera, ex)` gives an object named "Enemy", tagged "Enemy", with `Health` 3 and one stamp of 10 s at speed 2. With the new lines, that same call goes through the overload with name "Enemy", health 3 and no legs. The fallback supplies `Leg (10f, 2f)`, so the result is identical.

`Enemy ("Dart", master, camera, ex, 1f, Leg (2f, 6f), Leg (5f, 1f))` has no equivalent today. With the new lines it gives an object named "Dart", still tagged "Enemy", with `Health` 1 and two stamps: 2 s at 6, then 5 s at 1.

A test should pin down three things. The three-argument template still reports the name "Enemy", health 3 and a single 10/2 stamp. A named kind carries its own name, health and stamps in order, and keeps the "Enemy" tag. Passing no legs, or a null name, falls back to the default leg and the name "Enemy".

Everything else in the builder stays as it was: the explosion references, the graphic child, the audio source and the box collider.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class StageScene
 {
+	/// <summary>The enemy a stage gets when it asks for no kind of its own: name, health and one leg of drift.</summary>
+	const string DefaultEnemyName = "Enemy";
+	const float DefaultEnemyHealth = 3f;
+	const float DefaultEnemyLegDuration = 10f;
+	const float DefaultEnemyLegSpeed = 2f;
+
 	public static GameObject Obj (string name, Transform parent = null, string tag = "Untagged", bool active = true)
 	{
 		GameObject go = new GameObject (name);
@@ -171,12 +177,24 @@
 	/// <summary>An enemy template with 3 health that drifts left at 2 units a second for 10 s.</summary>
 	public static GameObject Enemy (GameMaster master, Transform camera, GameObject explosion)
 	{
-		GameObject go = Obj ("Enemy", null, "Enemy");
+		return Enemy (DefaultEnemyName, master, camera, explosion, DefaultEnemyHealth);
+	}
+
+	/// <summary>
+	/// An enemy template of a kind of its own: its name, its health and its path, a list of legs
+	/// (see <see cref="Leg"/>) flown in order. With no legs it takes the default drift of 2 units a
+	/// second for 10 s; a null or empty name gives "Enemy". The tag stays "Enemy" either way.
+	/// </summary>
+	public static GameObject Enemy (string name, GameMaster master, Transform camera, GameObject explosion, float health, params EnemyScript.MovementStamp[] path)
+	{
+		if (string.IsNullOrEmpty (name)) name = DefaultEnemyName;
+		if (path == null || path.Length == 0) path = new EnemyScript.MovementStamp[] { Leg (DefaultEnemyLegDuration, DefaultEnemyLegSpeed) };
+		GameObject go = Obj (name, null, "Enemy");
 		EnemyScript e = go.AddComponent<EnemyScript> ();
 		e.thisGameMaster = master;
 		e.CameraTrans = camera;
-		e.Health = 3f;
-		e.MovementStamps = new EnemyScript.MovementStamp[] { new EnemyScript.MovementStamp { Duration = 10f, Speed = 2f } };
+		e.Health = health;
+		e.MovementStamps = path;
 		e.BulletStamps = new EnemyScript.BulletStamp[0];
 		e.MultipleExplosionsTrans = new Transform[0];
 		e.EnemyGraphic = Obj ("EnemyGraphic", go.transform);
@@ -188,4 +206,10 @@
 		go.AddComponent<BoxCollider2D> ();
 		return Engine.Prefab (go);
 	}
+
+	/// <summary>One leg of an enemy's path: <paramref name="duration"/> seconds at <paramref name="speed"/> units a second.</summary>
+	public static EnemyScript.MovementStamp Leg (float duration, float speed)
+	{
+		return new EnemyScript.MovementStamp { Duration = duration, Speed = speed };
+	}
 }
